An ENT013_MST row carries its free-text remarks in three separate fields, S13NOT1, S13NOT2 and S13NOT3. The class gives no help with them. Code that wants to show the remarks as one text, or add a remark without losing an existing one, has to check all three fields itself, and each caller may handle blank slots differently.

The model should offer a read-only combined view of the non-blank notes. It should also offer a way to put new text into the first free note field, overwriting nothing and saying when all three are taken. Stored columns and serialized output must not change.

The class maps an ENT013_MST row for Dapper.Contrib and exposes it as a data contract. The three note fields sit next to each other as plain string properties with DataMember orders 19, 20 and 21. Nothing in the class treats them as a group. Callers build these objects directly, for example with S13SKOD and S13BNUM filled in and the rest left null, and then hand them to a repository Add. So any note is set by assigning one of the three properties by name. A caller that wants to add a remark must first decide which slot is free. A caller that wants to display the remarks must skip nulls and blanks and join the rest. That logic belongs with the fields, not in every caller.

I want two members. The first is a read-only Notes property. It returns the non-blank values of S13NOT1, S13NOT2 and S13NOT3 in that order, joined by line breaks, or null when all three are blank. The second is an AppendNote(string) method. It stores the text in the first of the three fields that is null, empty or whitespace and returns true. It returns false when the text itself is blank or when all three fields already hold something. It never overwrites existing content, and it never truncates or splits the text.

The risky part is keeping the new property away from persistence and serialization. Dapper.Contrib builds its insert and update column lists from the public properties of the type. A getter-only Notes with no backing column would otherwise be written as a column that does not exist. I mark it [Write(false)]. That attribute comes from Dapper.Contrib.Extensions, which the file already imports, and unlike Key it has no clash with System.ComponentModel.DataAnnotations, so it needs no qualification. For the serializers I follow what S13ID already does and add both [XmlIgnore] and [IgnoreDataMember]. The data contract would skip a member without DataMember anyway, and the XmlSerializer skips getter-only properties. Marking both is still explicit and matches the file. The header promise that elements run in DataMember order 1 to 28 therefore stays true, and I extend that comment to say the note helpers are neither columns nor data members.

AppendNote is a method, so Dapper.Contrib and both serializers ignore it without any attribute. I considered a setter on Notes that splits text back across the three fields. The class gives no column lengths, and the comment on S13PLKA says no length attribute is applied, so any split rule would be invented. Filling the next free slot whole needs no such rule.

The combined view needs a filter and a join. I use LINQ Where over a small array, which needs a using for System.Linq, and string.Join with Environment.NewLine from System. Blank detection uses string.IsNullOrWhiteSpace in both members. A slot that holds only spaces is therefore left out of Notes and counts as free for AppendNote, so the two members agree on what "empty" means.

Take S13NOT1 = "Fragile", S13NOT2 = null and S13NOT3 = "  ". Today the class offers nothing: a caller reading the three properties gets "Fragile", null and "  " and must sort them out. With the new members, Notes gives "Fragile". AppendNote("Call first") stores the text in S13NOT2 and returns true. After that, Notes gives "Fragile", a line break, then "Call first". A second AppendNote("Gate 3") fills S13NOT3, replacing the whitespace, and returns true. A third call returns false and leaves all three fields as they were. AppendNote(null) or AppendNote(" ") returns false and changes nothing. On a fresh object where all three fields are null, Notes is null.

No existing member changes name, type, attribute or order. The object-initializer construction with S13SKOD and S13BNUM, the Save lambdas that read S13SKOD and S13BNUM, and the repository Add all behave as before. The one assumption to confirm is that Dapper.Contrib here honours [Write(false)] when it builds the insert list, which is standard for that library. It should also be checked that IModelBase does not require something that a getter-only property conflicts with, which seems unlikely for a marker-style interface.

A test should check the following. An insert through the repository with AppendNote used still stores the text in the right S13NOT column and issues no Notes column. Serializing a row produces no Notes element. Notes skips whitespace-only slots and keeps field order. AppendNote returns false exactly when the text is blank or all three slots are filled.

@@ -2,10 +2,13 @@
  * Maps one ENT013_MST row for Dapper.Contrib and serializes it as a data contract, with elements
  * in DataMember order 1 to 28. It repeats several names from ENT013, including S13SKOD, S13HKOD,
  * S13BNUM, S13STAT and S13RCVDATE. No property links a row here to ENT013 rows, so any pairing
- * must be made by queries outside these classes.
+ * must be made by queries outside these classes. Notes and AppendNote are helpers over
+ * S13NOT1 to S13NOT3; they are neither columns nor data members, so storage and the
+ * serialized elements stay as listed.
  */
 using Dapper.Contrib.Extensions;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -80,6 +83,23 @@
         [DataMember(Order = 21)]
         public string S13NOT3 { get; set; }
 
+        /// <summary>
+        /// Notes returns the non-blank values of S13NOT1, S13NOT2 and S13NOT3, in that order,
+        /// joined by line breaks, or null when all three are blank. It is not a column and is
+        /// not serialized.
+        /// </summary>
+        [Write(false)]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string Notes
+        {
+            get
+            {
+                var parts = new[] { S13NOT1, S13NOT2, S13NOT3 }.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+                return parts.Length == 0 ? null : string.Join(Environment.NewLine, parts);
+            }
+        }
+
         [DataMember(Order = 22)]
         public decimal? S13KTIP { get; set; }
         [DataMember(Order = 23)]
@@ -105,5 +125,32 @@
         /// </summary>
         [DataMember(Order = 28)]
         public DateTime? S13RCVDATE { get; set; }
+
+        /// <summary>
+        /// Places text in the first of S13NOT1, S13NOT2 and S13NOT3 that is blank and returns
+        /// true. Blank text returns false, as does a row whose three note fields are already
+        /// filled; existing notes are never overwritten.
+        /// </summary>
+        public bool AppendNote(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (string.IsNullOrWhiteSpace(S13NOT1))
+            {
+                S13NOT1 = text;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(S13NOT2))
+            {
+                S13NOT2 = text;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(S13NOT3))
+            {
+                S13NOT3 = text;
+                return true;
+            }
+            return false;
+        }
     }
 }
